The blend export records geometry, profiles, vertex pairing and the start/end parameter links, but nothing about how a blend is displayed. A blend that is switched off, shown only at Fine detail, hidden in some views or driven by a family Yes/No parameter comes out looking like any other blend, so an importer cannot rebuild that behaviour. Add an opt-in way to include each blend's visibility settings. When the option is off, which is the default, the exported XML must stay exactly as it is today, because existing consumers depend on that format.

Today `Parse` walks every `Blend` that `Utility.IsVisible` accepts and writes a `Blend` element with id, offsets and sketch ids. It then calls three converters: one for the vertex pairs, one for the two profiles and one for the start and end parameter associations. None of them touches the display side of the form. A `Blend` is a `GenericForm`, so it carries a `Visible` flag and a `FamilyElementVisibility` object. That object holds the detail levels and view directions in which the form is drawn. In a family the `Visible` flag is commonly tied to a Yes/No family parameter through the built-in visibility parameter. All of that is dropped, so the output treats a blend that only appears at Fine detail the same as one that always appears.

The output format is relied on elsewhere. The only construction I know of uses the two-argument constructor and then calls `Parse()`, so I do not want to change what that path emits. I will add a second constructor that takes a `bool exportVisibility`. The existing constructor will delegate to it with `false`, and the flag goes into a readonly field. Existing callers compile and behave as before, and a new caller can ask for the extra data. I prefer this to always writing a new child element, because "stored format stays" is a real constraint here. An opt-in flag also fits "small option" better than a new public method that callers would have to remember to call after `Parse`.

I also considered loosening the `Utility.IsVisible` filter so hidden blends get exported too. That would change which blends appear, and I do not know exactly what `Utility.IsVisible` checks; it is probably a view or category test rather than the `Visible` property. Mixing the two would make the option harder to reason about. So the option adds data to blends that are already exported and does not change which blends are exported.

The data goes into a new child element, `Visibility`, appended to the `Blend` element. It carries a `visible` attribute from `blend.Visible`, and a `visibleParameter` attribute with the associated family parameter id when there is one. It also carries one attribute per flag of `FamilyElementVisibility`: `coarse`, `medium`, `fine`, `frontBack`, `leftRight`, `topBottom`, `planRCPCut` and `onlyWhenCut`. A child element keeps the `Blend` element's own attribute list readable, and it lets a consumer detect the option by whether the element is present. I use attributes rather than nested elements, as the vertex pairs do.

For the booleans I use `XmlConvert.ToString(bool)`, which gives "true" and "false" in lowercase and needs nothing beyond the `System.Xml` import the file already has. Using `bool.ToString()` would write "True"/"False", which is not the XML schema form, and an importer parsing with `XmlConvert` would then have to special-case it.

For the parameter link I reuse the same pattern as `ConvertAssociateParameters`. I call `GetAssociatedParameters(blend, BuiltInParameter.IS_VISIBLE_PARAM, ref sValue, ref sId)` and write `sId` only when it returns true. As with `startParameter` and `endParameter`, a missing association simply means the attribute is absent. I am assuming the base helper works for any built-in parameter on the element, since it already does for the two numeric blend parameters; that still has to be checked against its implementation. I do not fold this into `ConvertAssociateParameters`, because that method's output must stay unchanged when the option is off. Keeping it there would require threading the flag through.

Order matters a little for readers of the XML. I call the new converter after `ConvertAssociateParameters`, so the `Visibility` child follows the `VertexIndexPairs` and profile nodes and comes before nothing that exists today. The attributes written by the associate-parameter step are set on the `Blend` element itself, so their position is unaffected.

Error handling follows the file's existing style rather than adding a local try/catch. Any exception from the API bubbles up to the `catch` in `Parse`, which shows it through `Utility.ShowError` and still returns true. As with the other converters, the `Visibility` element is appended before it is filled, so a failure partway leaves a partly written element. I say so in a comment on the new method, like the comment already in `Parse`. As a defensive step, if `GetVisibility()` ever yields null, I return after writing `visible` and the parameter link rather than dereferencing it.

Here is an example. Take a blend with id 4021 that is visible, associated to a family parameter with id 3987 for visibility, and drawn only at Medium and Fine detail in all views. Under the present lines, the `Blend` element carries id, offsets, sketch ids, the pairs and profiles, and no visibility information at all. With the new constructor and `true`, the same `Blend` element additionally contains a `Visibility` element with visible="true", visibleParameter="3987", coarse="false", medium="true", fine="true", and "true" for frontBack, leftRight and topBottom. The two cut flags take whatever the settings hold. With the two-argument constructor the output is byte-for-byte what it is now.

A second case is a blend with `Visible` false and no parameter association, exported with the option on. It gets visible="false" and no `visibleParameter` attribute, plus the eight flags. Whether such a blend reaches this code at all still depends on `Utility.IsVisible`, which I leave untouched.

The header comment describes what the file writes for each blend, so it has to mention the optional visibility data. The new constructor gets a short summary in the same style as the other members. Nothing else in the file describes behaviour that this changes. The `Parse` comments about the return value and partial output remain true.

A test should pin down three things. First, the two-argument constructor produces no `Visibility` element for a family with blends. Second, with the flag on, every exported `Blend` has exactly one `Visibility` child whose eight flag attributes match the form's `FamilyElementVisibility`, and whose values are lowercase "true"/"false". Third, `visibleParameter` appears exactly when the visibility parameter is associated with a family parameter and carries that parameter's id. A family whose blends have no associations is a good way to check that the attribute is omitted rather than written empty.

@@ -2,7 +2,10 @@
  * Exports every visible Blend element of the Revit document into a Blends element under the XML
  * root. For each blend it records its offsets in millimetres, its bottom and top sketch ids, the
  * vertex pairing between the two profiles, both profiles, and the ids of parameters associated
- * with its start and end. The document fields and the ConvertProfile and GetAssociatedParameters
+ * with its start and end. When the exporter is built with exportVisibility set, each blend also
+ * gets a Visibility child holding its Visible flag, the id of the family parameter driving that
+ * flag if any, and its detail-level and view-direction settings. Without that option the output
+ * is unchanged. The document fields and the ConvertProfile and GetAssociatedParameters
  * helpers come from the base class ParseGeneralForm.
  */
 using System;
@@ -19,8 +22,18 @@
     /// </summary>
     public class ParseBlend : ParseGeneralForm
     {
-        public ParseBlend(Document rvtDoc, XmlDocument xmlDoc) : base(rvtDoc, xmlDoc)
+        private readonly bool m_exportVisibility;
+
+        public ParseBlend(Document rvtDoc, XmlDocument xmlDoc) : this(rvtDoc, xmlDoc, false)
         {
+        }
+
+        /// <summary>
+        ///     exportVisibility为true时同时导出Blend的可见性设置
+        /// </summary>
+        public ParseBlend(Document rvtDoc, XmlDocument xmlDoc, bool exportVisibility) : base(rvtDoc, xmlDoc)
+        {
+            m_exportVisibility = exportVisibility;
         }
 
         public bool Parse()
@@ -62,6 +75,9 @@
                     ConvertVertexConnectionMap(blend, eleBlend);
                     ConvertBlendProfile(eleBlend, blend);
                     ConvertAssociateParameters(blend, eleBlend);
+                    // Visibility data is opt-in so the default output keeps its current shape.
+                    if (m_exportVisibility)
+                        ConvertVisibility(blend, eleBlend);
                 }
             }
             catch (Exception ex)
@@ -99,6 +115,39 @@
             ConvertProfile(blend.TopSketch.Profile, "topSketchId", blend.TopSketch.Id.ToString(), eleBlend);
         }
         /// <summary>
+        ///     导出Blend的可见性设置
+        /// </summary>
+        private void ConvertVisibility(Autodesk.Revit.DB.Blend blend, XmlElement xmlBlend)
+        {
+            // Like the other converters, the element is attached before it is filled, so a
+            // failure while reading the settings leaves a partly written Visibility in the output.
+            XmlElement xmlVisibility = m_xmlDoc.CreateElement("Visibility");
+            xmlBlend.AppendChild(xmlVisibility);
+            xmlVisibility.SetAttribute("visible", XmlConvert.ToString(blend.Visible));
+
+            // Only the associated parameter id is kept; a blend whose visibility is not driven by
+            // a family parameter gets no visibleParameter attribute.
+            string sValue = "", sId = "";
+            if (GetAssociatedParameters(blend, BuiltInParameter.IS_VISIBLE_PARAM, ref sValue, ref sId))
+                xmlVisibility.SetAttribute("visibleParameter", sId);
+
+            FamilyElementVisibility visibility = blend.GetVisibility();
+            if (visibility == null)
+                return;
+
+            // Detail levels in which the blend is drawn.
+            xmlVisibility.SetAttribute("coarse", XmlConvert.ToString(visibility.IsShownInCoarse));
+            xmlVisibility.SetAttribute("medium", XmlConvert.ToString(visibility.IsShownInMedium));
+            xmlVisibility.SetAttribute("fine", XmlConvert.ToString(visibility.IsShownInFine));
+
+            // View directions in which the blend is drawn.
+            xmlVisibility.SetAttribute("frontBack", XmlConvert.ToString(visibility.IsShownInFrontBack));
+            xmlVisibility.SetAttribute("leftRight", XmlConvert.ToString(visibility.IsShownInLeftRight));
+            xmlVisibility.SetAttribute("topBottom", XmlConvert.ToString(visibility.IsShownInTopBottom));
+            xmlVisibility.SetAttribute("planRCPCut", XmlConvert.ToString(visibility.IsShownInPlanRCPCut));
+            xmlVisibility.SetAttribute("onlyWhenCut", XmlConvert.ToString(visibility.IsShownOnlyWhenCut));
+        }
+        /// <summary>
         ///     导出Blend的可编辑参数
         /// </summary>
         private void ConvertAssociateParameters(Autodesk.Revit.DB.Blend blend, XmlElement xmlBlend)
